The searches by type on a node, both down the subtree and up the parent chain, can only ask for a type. They stop at the first node of that type, so in a machine with nested axes a caller who needs one particular axis has to write the walk by hand. Let callers of FindAll, FindFirst, FindFirstOrDefault, FindParent and FindParentOrDefault also pass a condition the node must meet, with the search carrying on past nodes that fail it. Calls without a condition must keep their results, order and exceptions.

The typed searches answer exactly one question: is this node a T? In FindFirstOrDefault the test is `this is T t`, and the method returns as soon as it holds. In FindParentOrDefault the test is `parent is T`, with the same immediate return. A caller who needs a T with some further property has no way to say so, and the search ends on a node that may be the wrong one.

Filtering the result afterwards does not help with the single-result searches. Once FindFirstOrDefault has returned a node of the right type but the wrong identity, the rest of the subtree has not been looked at, and the caller cannot resume from there. Calling it again on the returned node gives that same node back, because the search includes the node it is called on. The condition therefore has to be evaluated inside the walk.

Take an AxisNode with id "X" that has an AxisNode "Y" as its child, and a ToolNode below "Y". On "X", `FindFirstOrDefault<AxisNode>()` returns "X" today, because the first check already succeeds. If I want "Y", I get nowhere with that method. With the condition `a => a.Id == "Y"`, the check on "X" fails although the type fits, the loop moves on to the children, and "Y" is returned.

The upward direction has the mirror image. From the tool, `FindParentOrDefault<AxisNode>()` returns "Y", the nearest match, and never reaches "X". With `a => a.Id == "X"` the loop tests "Y", rejects it, steps to its Parent and returns "X". With an id that neither axis carries, and no other axis above them, the loop runs out at a null Parent and the result is null, just as it is today when no ancestor has the type.

The need is plausible in this program. SimStreamParameterAdapter climbs with its own `node = node.Parent` loop and compares ids as it goes, and it also iterates over Children itself. I do not plan to touch it: its loop starts at the found node rather than at that node's parent, so it is not a drop-in replacement for FindParentOrDefault. It does show that asking for more than a type is a normal thing to do with this tree.

I considered overloads that take an id, since the id is the obvious thing to narrow by. That would settle one property and leave every other one to the next request, whereas a `Func<T, bool>` covers ids and also members that only the subclass has, because the delegate receives a T and not a bare Node. `System` and `System.Linq` are both imported already, so no new using is needed.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which matters to assemblies already compiled against them, and it would make null mean "no condition". With overloads the parameterless forms keep their signatures, and a null condition can be treated as the mistake it most likely is.

For the two methods that do the walking, I move the walk into the overload with the condition and let the parameterless form call it with `_ => true`. Then there is one descent and one climb to maintain, and they cannot drift apart. Such a condition accepts every T, so the existing calls visit nodes in the same order and return the same node or null. In the descent, the recursive call has to hand the condition on to each child; forgetting that would filter only the starting node.

FindAll needs less. It already yields every T in a defined order, so applying Where to its result keeps that order and the lazy evaluation. A node that fails the condition is left out, but its descendants are still searched, which I want to state in the comment because someone could expect a failing node to cut off its branch. For "X" above, `FindAll<AxisNode>(a => a.Id == "X")` yields nothing, since FindAll never includes the node it is called on, while FindFirst with the same condition returns "X". That difference exists today and I keep it.

The throwing forms, FindFirst and FindParent, get counterparts that call the conditional OrDefault search and throw InvalidOperationException on null. Their messages should not claim that a type is absent when it is only the condition that failed, so the new texts say that no node of the type meets the condition. The texts of the parameterless forms stay as they are, in case something matches on them.

A null condition should fail the same way everywhere. Where throws ArgumentNullException at the call, before anything is enumerated. Without a check, the two walking methods would fail only on reaching a node of type T, and would quietly return null in a tree without one. I therefore check at the top of both, and FindFirst and FindParent inherit that. The check repeats for each node in the descent, which is negligible next to the walk itself.

Tests should build the nested axes and pin the cases where a type match fails the condition: the descent goes on into that node's own children, the climb goes on to its parent, and FindAll still reports matches beneath a rejected node. They should also cover the exception when nothing qualifies, the null condition on a tree with no T at all, and the parameterless calls giving the same nodes as before. One thing still to check is whether any subclass declares a method with one of these names and a delegate parameter; that is probably not the case, but it would hide the new overload.

@@ -2,8 +2,9 @@
  * Abstract base of the machine tree: each node has a string id, a parent and an ordered child
  * list, and the public constructor links the new node into its parent's children, so creating a
  * node is how the tree grows. A parentless internal constructor serves the root. Search helpers
- * either walk the subtree depth first or climb the parent chain, and AcceptVisitor lets each
- * subclass dispatch to its own Visit overload.
+ * either walk the subtree depth first or climb the parent chain; the searches by type also take a
+ * condition that a node has to meet. AcceptVisitor lets each subclass dispatch to its own Visit
+ * overload.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
         }
 
         /// <summary>
+        /// Same nodes and order as FindAll without a condition, reduced to those that meet the
+        /// predicate. A node that fails it is left out, but its descendants are still searched.
+        /// </summary>
+        public IEnumerable<T> FindAll<T>(Func<T, bool> predicate) where T : Node
+        {
+            return FindAll<T>().Where(predicate);
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException instead of returning null when nothing matches.
         /// </summary>
         public T FindFirst<T>() where T : Node
@@ -95,6 +105,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the first node that is castable to T and meets the predicate.
+        /// Throws InvalidOperationException if there is none.
+        /// </summary>
+        public T FindFirst<T>(Func<T, bool> predicate) where T : Node
+        {
+            var result = FindFirstOrDefault<T>(predicate);
+            if (result is null)
+            {
+                throw new InvalidOperationException($"MachineTree does not contain a node of Type \"{typeof(T).Name}\" that meets the condition.");
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Tries to find a node that is castable to T, searching the node itself and all its children (depth first)
@@ -102,16 +126,30 @@
         /// </summary>
         public T FindFirstOrDefault<T>() where T : Node
         {
+            return FindFirstOrDefault<T>(_ => true);
+        }
+
+        /// <summary>
+        /// Like FindFirstOrDefault without a condition, but passes over nodes that fail the
+        /// predicate and goes on searching, including in the children of such a node.
+        /// </summary>
+        public T FindFirstOrDefault<T>(Func<T, bool> predicate) where T : Node
+        {
+            if (predicate is null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
             // Unlike FindChildWithId and FindAll, this includes the node itself, so calling it on
-            // a T returns that node.
-            if (this is T t)
+            // a T that meets the predicate returns that node.
+            if (this is T t && predicate(t))
             {
                 return t;
             }
 
             foreach (var child in Children)
             {
-                T result = child.FindFirstOrDefault<T>();
+                T result = child.FindFirstOrDefault<T>(predicate);
                 if (result is not null)
                 {
                     return result;
@@ -132,6 +170,22 @@
             if (t is null)
             {
                 throw new InvalidOperationException($"Can't find parent of type {typeof(T).Name}");
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Finds the closest (upwards) parent node that is castable to T and meets the predicate.
+        /// Throws InvalidOperationException if there is none.
+        /// </summary>
+        public T FindParent<T>(Func<T, bool> predicate) where T : Node
+        {
+            T t = this.FindParentOrDefault<T>(predicate);
+
+            if (t is null)
+            {
+                throw new InvalidOperationException($"Can't find parent of type {typeof(T).Name} that meets the condition");
             }
 
             return t;
@@ -143,13 +197,27 @@
         /// </summary>
         public T FindParentOrDefault<T>() where T : Node
         {
+            return FindParentOrDefault<T>(_ => true);
+        }
+
+        /// <summary>
+        /// Like FindParentOrDefault without a condition, but climbs on past parents that fail the
+        /// predicate.
+        /// </summary>
+        public T FindParentOrDefault<T>(Func<T, bool> predicate) where T : Node
+        {
+            if (predicate is null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
             // Starts at Parent, so the node itself is never returned even if it is a T; the loop
             // ends after the root, whose Parent is null.
             for (var parent = Parent; parent != null; parent = parent.Parent)
             {
-                if (parent is T)
-                {
-                    return parent as T;
+                if (parent is T t && predicate(t))
+                {
+                    return t;
                 }
             }
 
